The drag tests move the pointer from the press point to the release point in a single jump, so nothing checks a gesture spread over many frames, which is how a real hand drags. A mistake that builds up from frame to frame, or that keeps the farthest point the pointer reached, would go unnoticed. Arrow, ring, body and modifier drags should also be tested with the pointer travelling gradually and overshooting before it comes back, and must end exactly where a direct drag ends. A selection box pulled back before release should select only what it still covers.

The Drag helper is the only description of a dragging hand that most of these tests have. It presses at one point, holds for one frame still at that point, holds for one more frame at the destination, and releases there. So a whole gesture contains exactly one held frame in which the pointer has moved. That is enough to show that an arrow, a ring or a body responds to the pointer, but it is the least demanding path a drag can take.

The weakness is in what one moving frame can tell apart. A manipulator that works out the offset from the press point and sets the position from it, and one that adds that same offset to the current position on every frame, give the same answer when there is only one moving held frame. The second is plainly wrong in use, because the object would run away from the pointer, yet the tests as they stand have no held frame that would show it.

The body drag makes this concrete. Today the pointer goes from the grab point straight to 80 pixels right and 20 down. Spread over four frames, it is held at offsets of (20, -5), (40, -10), (60, -15) and (80, -20). Correct code ends at (80, -20) either way. Code that piles up the whole offset each frame still lands on (80, -20) in the single jump, but reaches (200, -50) in the four-frame version, far outside the half-pixel tolerance the test already applies.

A gradual straight line still leaves one kind of mistake hidden. If something kept the largest travel seen so far, or only ever moved outward, a path that always approaches its end would agree with it. So the pointer also has to be able to go somewhere else first and come back. With an overshoot the final position is no longer the extreme one, and only code that follows the pointer in both directions arrives at the right place.

I therefore give Drag two optional settings: how many held frames each leg of the journey takes, and a point to go by way of. Their defaults are one frame and no intermediate point. With those, the helper makes the same four Frame calls with the same arguments as now, so every existing call keeps its meaning without being touched.

One detail matters for that promise. Working out the last point of a leg as the start plus the full difference can differ from the destination by a rounding error in single precision. I use the destination itself for the last frame of each leg and interpolate only the frames before it. The release then happens at precisely the point of the last held frame, as it does today.

I considered writing the frames out by hand in each test, as the existing box test does. That suits a test that has to look at the state in the middle of the gesture, but here every case only asks about the end. Repeating the loop in several tests would bury what each one is about, and the modifier flags would have to be carried through each copy. Keeping the travel in the helper means those flags are passed the same way on every moving frame.

For the ring, the body and the modifier gestures I prefer to widen the existing tests rather than copy them. Their expected results do not depend on the path, which is exactly the property I want to pin down, so the same assertions should hold for every row. The original direct gestures stay as rows with one step and no detour, so no check that exists today is lost.

The ring is the most interesting of these because of snapping. The sweep from 20 to 72 degrees is 52 degrees and has to end at 45 with the snap on. In four steps, each frame covers roughly thirteen degrees. Code that snapped each frame's share separately would round every one up to 15 and finish near 60, or round them all down and never turn. Snapping the total still gives 45. The overshooting rows swing out to 90 degrees first, which is 70 from the start, and must then return to 50 with fine snapping and 52 with none.

For the modifier gestures, two pixels stand for one degree, so 60 pixels is the 30 degrees expected today. Overshooting to 90 pixels means passing through 45 degrees and coming back. The check that the root swings about the body's centre becomes more useful here too: if the centre wandered a little on each frame, several frames would make that drift visible where one frame might keep it under the tolerance.

The arrow gets a test of its own with a single light. The existing arrow test is about a whole selection moving together and needs an effect and a shift-click to set that up, none of which has anything to do with the pointer's path. The new one measures a two-unit move along the handles' local x, from 0.7 to 2.7, with the overshoot going to 3.2. The screen points are all taken before the drag begins, because the handles presumably follow the light once it moves.

The selection box has the same blind spot in another form. Its present test only ever grows the box before letting go. Someone who drags too far and pulls back expects the release to count, not the widest reach. In the new case the box first covers both lights, then shrinks to 30 pixels right of the left one, and only the left light may end up selected. I let go of the selection before pressing, so that no handles lie near the point where the box starts.

None of this needs anything from the manipulator that the tests do not already use. The assumption behind the new rows is that it computes drags from the press point or sums its steps consistently, which the existing expectations suggest but which still has to be confirmed by running them. If a row fails, that is probably a real fault in how a drag is followed, not something to loosen in the test.

What I leave alone is the frame that holds still at the start. It exists so that the press is taken before the pointer moves, and the gradual travel begins only after it. Four steps also keep each movement reasonably large, between 15 and about 20 pixels a frame on the straight body and modifier drags, so these cases are about the path and not about how small a twitch counts as a drag.

@@ -83,15 +83,35 @@
     /// </summary>
     void Frames(int n) { for (int i = 0; i < n; i++) Frame(new Vector2(5, 5)); }
 
-    /// <summary>Press at one point, hold while the pointer goes to the other (the first held frame still at the start), release.</summary>
-    void Drag(Vector2 from, Vector2 to, bool adding = false, bool fine = false, bool turn = false, bool tilt = false, bool tip = false)
+    /// <summary>
+    /// Press at one point, hold while the pointer goes to the other (the first held frame still at the start), release.
+    /// The pointer covers each leg of its way in <paramref name="steps"/> held frames, and goes by <paramref name="via"/>
+    /// first when that is given.
+    /// </summary>
+    void Drag(Vector2 from, Vector2 to, bool adding = false, bool fine = false, bool turn = false, bool tilt = false, bool tip = false,
+        int steps = 1, Vector2? via = null)
     {
         Frame(from, pressed: true, held: true, adding: adding);
         // A held frame still at the start point, so the press is taken at the start point before
         // the pointer moves.
         Frame(from, held: true, adding: adding, fine: fine, turn: turn, tilt: tilt, tip: tip);
-        Frame(to, held: true, adding: adding, fine: fine, turn: turn, tilt: tilt, tip: tip);
+        if (via is Vector2 corner)
+        {
+            Travel(from, corner);
+            Travel(corner, to);
+        }
+        else Travel(from, to);
         Frame(to, released: true);
+
+        void Travel(Vector2 start, Vector2 end)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last frame takes the end itself, so that no rounding parts it from the release.
+                Vector2 at = i == steps ? end : start + (end - start) * (i / (float)steps);
+                Frame(at, held: true, adding: adding, fine: fine, turn: turn, tilt: tilt, tip: tip);
+            }
+        }
     }
 
     void Click(Vector2 at, bool adding = false)
@@ -265,6 +285,25 @@
         Assert.Equal(new IPlaceable[] { left, right, far }, _manipulator.Moving);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ABoxPulledBackBeforeTheReleaseLeavesOutWhatItNoLongerCovers(int steps)
+    {
+        PhotoLight left = AddLight(), right = AddLight();
+        left.Root.position -= _camera.transform.right * 0.5f;
+        // Let go of, so that no handles lie near the point where the box starts.
+        _manipulator.Select(null);
+        Frames(2);
+        Vector2 l = OnScreen(left.Root.position), r = OnScreen(right.Root.position);
+
+        // The box first reaches past the right light, then shrinks until it holds the left one
+        // alone.
+        Drag(l + new Vector2(-30, 40), l + new Vector2(30, -40), steps: steps, via: r + new Vector2(30, -40));
+
+        Assert.Equal(new IPlaceable[] { left }, _manipulator.Moving);
+    }
+
     [Fact]
     public void HoveringOutlinesWhatIsUnderThePointerWithTheSelectionAndPlaysTheHoverSoundOnce()
     {
@@ -310,10 +349,32 @@
     }
 
     [Theory]
-    [InlineData(true, false, 45f)]
-    [InlineData(true, true, 50f)]
-    [InlineData(false, false, 52f)]
-    public void DraggingAVabRingTurnsTheSelectionInAngleSnapSteps(bool snap, bool fine, float expected)
+    [InlineData(4, false)]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    public void AnArrowDragEndsWhereThePointerEndsHoweverItGetsThere(int steps, bool past)
+    {
+        PhotoLight light = AddLight();
+        Frames(3);
+        Vector3 from = light.Root.position, by = Handles().TransformVector(new Vector3(2, 0, 0));
+        // All taken before the drag, while the handles are still where the light started.
+        Vector2 start = OnHandles(new Vector3(0.7f, 0, 0)), end = OnHandles(new Vector3(2.7f, 0, 0));
+        Vector2 beyond = OnHandles(new Vector3(3.2f, 0, 0));
+
+        // Going half a unit too far and coming back must leave no trace in the result.
+        Drag(start, end, steps: steps, via: past ? beyond : null);
+
+        Near(from + by, light.Root.position);
+    }
+
+    [Theory]
+    [InlineData(true, false, 45f, 1, false)]
+    [InlineData(true, true, 50f, 1, false)]
+    [InlineData(false, false, 52f, 1, false)]
+    [InlineData(true, false, 45f, 4, false)]
+    [InlineData(true, true, 50f, 4, true)]
+    [InlineData(false, false, 52f, 4, true)]
+    public void DraggingAVabRingTurnsTheSelectionInAngleSnapSteps(bool snap, bool fine, float expected, int steps, bool past)
     {
         PhotoLight light = AddLight();
         light.Kind = PhotoLightKind.Spot;
@@ -328,7 +389,9 @@
 
         // A 52-degree sweep from 20 to 72 degrees. It ends at 45 with angle snap, at 50 with snap
         // and fine, and at 52 without snap.
-        Drag(OnHandles(OnRing(20)), OnHandles(OnRing(72)), fine: fine);
+        // Neither the number of frames nor a swing out to 90 degrees and back changes that: the
+        // snap is of the whole sweep, not of each frame's share.
+        Drag(OnHandles(OnRing(20)), OnHandles(OnRing(72)), fine: fine, steps: steps, via: past ? OnHandles(OnRing(90)) : null);
 
         Near(at, light.Root.position);
         Assert.True(Quaternion.Angle(Quaternion.AngleAxis(expected, Vector3.up), light.Root.rotation) < 0.1f,
@@ -358,8 +421,11 @@
         finally { AssetProvider.RegisterBuilder("OAB.prefab", GamePrefabs.Oab); }
     }
 
-    [Fact]
-    public void DraggingADoublesBodyMovesItWithThePointer()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    public void DraggingADoublesBodyMovesItWithThePointer(int steps, bool detour)
     {
         PhotoSession.Entry entry = BringDouble();
         Vector3 from = entry.Root.position;
@@ -367,7 +433,8 @@
         // The surface point under the pointer when the drag starts.
         _session.PickDouble(_camera.ScreenPointToRay(grab), out Vector3 grabbed);
 
-        Drag(grab, grab + new Vector2(80, -20));
+        // The detour lies off the straight line, farther right and above the grab.
+        Drag(grab, grab + new Vector2(80, -20), steps: steps, via: detour ? grab + new Vector2(120, 40) : null);
 
         Assert.Equal(new IPlaceable[] { entry }, _manipulator.Moving);
         Vector3 by = entry.Root.position - from;
@@ -379,10 +446,13 @@
     }
 
     [Theory]
-    [InlineData("turn", 30f, 0f)]
-    [InlineData("lean", 30f, 0f)]
-    [InlineData("tip", 0f, 30f)]
-    public void DraggingADoublesBodyWithAModifierTurnsLeansOrTipsItAboutTheCameraAxes(string how, float right, float up)
+    [InlineData("turn", 30f, 0f, 1, false)]
+    [InlineData("lean", 30f, 0f, 1, false)]
+    [InlineData("tip", 0f, 30f, 1, false)]
+    [InlineData("turn", 30f, 0f, 4, true)]
+    [InlineData("lean", 30f, 0f, 4, true)]
+    [InlineData("tip", 0f, 30f, 4, true)]
+    public void DraggingADoublesBodyWithAModifierTurnsLeansOrTipsItAboutTheCameraAxes(string how, float right, float up, int steps, bool past)
     {
         PhotoSession.Entry entry = BringDouble();
         Quaternion before = entry.Root.rotation;
@@ -390,7 +460,9 @@
         Vector2 grab = OnScreen(centre);
 
         // Two pixels of pointer travel per degree. Lean and tip both set tilt; tip also sets tip.
-        Drag(grab, grab + new Vector2(right * 2, up * 2), turn: how == "turn", tilt: how != "turn", tip: how == "tip");
+        // Going past the end means half as far again, 45 degrees, before coming back to 30.
+        Drag(grab, grab + new Vector2(right * 2, up * 2), turn: how == "turn", tilt: how != "turn", tip: how == "tip",
+            steps: steps, via: past ? grab + new Vector2(right * 3, up * 3) : null);
 
         Transform view = _camera.transform;
         Quaternion spin = how == "turn" ? Quaternion.AngleAxis(-30, view.up)
